The search page opens with no subject selected, and the search button passes on whatever text the subject box holds, even if it is empty or names no group in the list. A search should only run for a listed subject. Start with the first subject selected, ignore letter case and surrounding spaces, and otherwise ask the user to choose a subject. An empty query should still do nothing.

BuildView fills SubjectBox with the group names and hooks up the button, but never selects an entry. OnSearchClick then reads SubjectBox.Text and QueryBox.Text and gives both to RunSearch unchecked. A user who types a query straight away and clicks therefore searches under whatever the box holds at that moment, most likely an empty string. RunSearch treats its first argument as the name of a group, so an empty or mistyped name probably ends in a failed lookup, with nothing telling the user that the subject is at fault.

There are two causes, and I want to deal with both. Selecting the first entry when the page is built covers the common case of a user who never touches the box. It does not cover someone who clears the box or types into it, if its style allows typing, so the click handler also has to check the text against the entries. I compare with SubjectBox.Items because those are exactly the names the user can see. I keep the check in the handler and leave RunSearch alone: it is public, and other code may call it with names of its own choosing, whereas the unreliable text comes from the box.

Suppose the list holds Algebra and Biology and the query is "cell". With an untouched, empty box, the present handler calls RunSearch with "" and "cell"; the new page starts on Algebra, so the call gets "Algebra" and "cell". If the user types " biology ", that string goes through today with its spaces and lower case, while the new handler passes "Biology". If the user types "Bio", it is passed along today; afterwards the results browser shows "Please choose a subject from the list." and RunSearch is not called. I don't accept prefixes, because guessing between similar subjects could quietly search the wrong one.

Some edges need care. Setting SelectedIndex to 0 on an empty list throws, so the selection depends on Items.Count. Two names might differ only in case, so an exact match wins wherever it sits in the list, and the looser comparison only supplies the first fallback. RunSearch is documented to do nothing for an empty query, and a click with an empty query should stay silent even when the subject is wrong, so the handler tests the query length before it looks at the subject. The prompt replaces whatever the results browser was showing, which also keeps old hits from looking like the answer to the new search.

The header comment says the button reads both boxes and calls RunSearch, which is no longer the whole story, so it needs rewording. Tests should pin down the initial selection, an empty list, a name with different case and spaces, an exact match among names that differ only in case, an unknown name, and an empty query combined with an unknown subject. How the selection and the prompt look in the real view still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives question search. BuildView creates a SearchView in the host control, loads the first
  * section of the exam catalog from StartupResourcesDir and fills the subject list with its group
- * names. The search button reads both boxes and calls RunSearch, which scores questions and writes
+ * names, selecting the first. Given a query, the search button matches the subject text to a list
+ * entry and asks for a subject when none fits; otherwise it calls RunSearch, which scores questions and writes
  * them into the results browser as one document. Only the TopBar constructor stores topBar, which
  * ShowPage uses.
  */
@@ -35,13 +36,40 @@
             view = new SearchView(x);
             contentPackage = new ExamCatalog(AppState2.StartupResourcesDir, AppState.AuthorId, true).FirstSection();
             view.SubjectBox.Items.AddRange(contentPackage.ObjectiveBank.GroupNames);
+            if (view.SubjectBox.Items.Count > 0)
+                view.SubjectBox.SelectedIndex = 0;
             view.SearchButton.Click += new EventHandler(OnSearchClick);
         }
         private void OnSearchClick(object x, EventArgs y)
         {
-            string text = view.SubjectBox.Text;
             string text2 = view.QueryBox.Text;
+            if (text2.Length == 0)
+                return;
+            string text = MatchSubject(view.SubjectBox.Text);
+            if (text == null)
+            {
+                view.ResultsBrowser.DocumentText = "Please choose a subject from the list.";
+                return;
+            }
             RunSearch(text, text2);
+        }
+        /// <summary>
+        /// Returns the subject list entry that the text names, or null when there is none. An exact
+        /// match wins; otherwise the first entry equal apart from case and outer spaces is taken.
+        /// </summary>
+        private string MatchSubject(string x)
+        {
+            string text = x.Trim();
+            string match = null;
+            foreach (object item in view.SubjectBox.Items)
+            {
+                string name = item.ToString();
+                if (name == x)
+                    return name;
+                if (match == null && string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    match = name;
+            }
+            return match;
         }
         /// <summary>
         /// An empty query does nothing. The named group gets a StringTable topic and an active
